Setting the year from code only works when that year is already one of the twelve years on screen. If a form assigns, say, 2030 or 2010 while the picker shows 2014–2025, nothing happens. There is no selection change, no event and no error, so the caller has no idea the value was dropped.

The picker should bring such a year into view itself and then select it, as paging would. The twelve-year blocks should line up with the ones the arrow buttons produce. Forms that rely on the old "ignore unless visible" behaviour need a way to keep it.

Today the YYYY setter hands the string straight to btnfind through mfnYearSetting. btnfind walks the btnYear buttons and selects the one whose text equals the string exactly. If none matches, mstrYYYY and the selection stay as they are and DTYearChanged is not raised. The doc comment on YYYY states this limitation. In practice the property only works for years the user could already click, and a caller loading a saved year from outside the current window gets silently ignored.

The window is fully described by btnYear11. mfnInitYearReDraw labels each button as the given year minus 11 plus its Tag. Since the Tags run from 1 to 12, a redraw from year A shows A-10 through A+1, and A itself sits on btnYear11. btnLeft_Click and btnRight_Click page by reading btnYear11.Text and redrawing from that value minus or plus 12. So every window the user reaches by paging is the current one shifted by a whole multiple of twelve.

That gives the natural rule for the setter. Before looking for the button, I compute how many whole pages away the requested year lies and redraw from btnYear11's year plus twelve times that count. A year already in view needs zero pages and no redraw, so the common case behaves exactly as it does now. A year outside the view lands in the same window the user would reach by pressing the arrows. Its button position therefore matches what paging would show.

Another option is simply redrawing with the requested year as the anchor, the way BtnToMonth_Click does for the current year. I reject it because it puts every programmatically set year on btnYear11. That breaks the alignment the arrows produce and makes the grid jump around depending on how a year was chosen. The current-year button can keep its own behaviour, since its comment and purpose are about resetting to today's layout.

The page count needs floor division, and C# integer division truncates toward zero. With offset = year − (anchor − 10), a non-negative offset divides by 12 directly. A negative one uses −((−offset + 11) / 12). I put this in a small private helper next to btnfind that returns the new btnYear11 year. It reads btnYear11.Text with Convert.ToInt16, the same way the arrow handlers do. This also explains why the constructor's initial mfnInitYearReDraw call must stay: it gives btnYear11 a numeric label before mfnInitData assigns YYYY. That constructor comment currently says btnfind only matches existing text, so I reword it around the helper's need for a numeric btnYear11.

The setter only pages for a plain year string. The text must parse as an int, print back identically, and fall between 1 and 9999. Anything else, such as "abc", "02030" or " 2030", skips the paging and still goes to btnfind exactly as before. btnfind compares text exactly, so there is no case where the window moves but no button is found. The upper bound of 9999 keeps the anchor plus one well inside Int16 for the Convert.ToInt16 calls in the redraw and paging code. A null value still reaches astrYYYY.ToString() and throws, as it does now, because int.TryParse returns false for null.

For callers who want the old strictness I add a public bool property, ScrollToYear, backed by a field that is initialised to true. Setting it to false skips the paging step, and the setter reverts to matching visible years only. The field initialiser runs before the constructor body, so mfnInitData already sees the default. The YYYY doc comment and the class header both describe the setter's reach, so both get a sentence about the paging behaviour and the opt-out.

Worked example: the window is drawn from 2024, so it shows 2014 through 2025, with 2024 selected. Assigning "2030" currently finds no button, so the picker stays on 2024 and raises nothing. With the change, the offset is 2030 − 2014 = 16, which is one page, so the anchor becomes 2036. The buttons show 2026 through 2037, 2030 sits on Tag 5 (2036 − 11 + 5), and it is selected with DTYearChanged carrying "2030". Assigning "2010" gives an offset of −4, which floors to −1 pages and an anchor of 2012. The window becomes 2002 through 2013 and 2010 lands on Tag 9. Assigning "2020" gives an offset of 6 and zero pages, so nothing is redrawn and it behaves as today.

After a redraw the previously selected button carries a different year. mfnButtonSelect restyles every btnYear button anyway: today's year blue, the rest dim gray, the chosen one red. So no stale red highlight survives the shift. mstrYYYY is updated inside btnfind before selection, so the event argument is right.

Tests should pin several cases. A visible year causes no redraw. A year one past either edge (2026 and 2013 from the 2024 window) moves exactly one page in the right direction. A year several pages away lands on the same Tag that repeated arrow clicks would give. A non-canonical string or 0 changes nothing. With ScrollToYear set to false, an out-of-view year is ignored and raises no event.

@@ -4,7 +4,8 @@
  * window, so mfnInitYearReDraw can relabel every button from one year. Every way of choosing a
  * year ends in mfnButtonSelect, which restyles the buttons and raises DTYearChanged: a click, the
  * YYYY setter, paging by twelve, or the current-year button. Paging keeps the selection on the
- * same button position.
+ * same button position. Unless ScrollToYear is turned off, the YYYY setter first pages the window
+ * by whole steps of twelve to bring a year that is out of view onto the buttons.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
     public partial class ucCalendarYear : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// A value only takes effect if it matches a visible button's text. Otherwise the selection
-        /// and mstrYYYY stay unchanged and no event is raised.
+        /// A plain year from 1 to 9999 that is out of view is first paged into view when
+        /// ScrollToYear is true. A value only takes effect if it then matches a visible button's
+        /// text. Otherwise the selection and mstrYYYY stay unchanged and no event is raised.
         /// </summary>
         public string YYYY
         {
@@ -26,6 +28,19 @@
             set { mfnYearSetting(value); }
         }
 
+        /// <summary>
+        /// When true (the default), setting YYYY to a year outside the twelve visible years moves
+        /// the window in whole steps of twelve, as btnLeft and btnRight do, until the year is
+        /// shown. When false, such a value is ignored.
+        /// </summary>
+        public bool ScrollToYear
+        {
+            get { return mblnScrollToYear; }
+            set { mblnScrollToYear = value; }
+        }
+
+        private bool mblnScrollToYear = true;
+
         public class YearEventArgs : System.EventArgs
         {
             public string SelectedYYYY;
@@ -58,7 +73,7 @@
         {
             InitializeComponent();
             // The labels are redrawn to include the current year before mfnInitData selects it.
-            // btnfind only matches existing button text.
+            // The YYYY setter reads btnYear11's year to page from, so it must hold a number first.
             mfnInitYearReDraw(DateTime.Today.Year.ToString());
             mfnInitData();
         }
@@ -95,6 +110,19 @@
 
         private void mfnYearSetting(string astrYYYY)
         {
+            int nYear;
+
+            // Only a plain year such as "2031" can page the window. Anything else falls through to
+            // btnfind unchanged, which ignores text that no button shows.
+            if (mblnScrollToYear && int.TryParse(astrYYYY, out nYear) && nYear.ToString() == astrYYYY
+                && nYear >= 1 && nYear <= 9999)
+            {
+                int nAnchor = mfnAnchorForYear(nYear);
+
+                if (nAnchor.ToString() != btnYear11.Text.ToString())
+                    mfnInitYearReDraw(nAnchor.ToString());
+            }
+
             btnfind(astrYYYY.ToString());
         }
 
@@ -169,6 +197,21 @@
             btnfind(mstrFind);
         }
 
+        /// <summary>
+        /// Returns the btnYear11 year of the window that shows anYear, reached from the current
+        /// window in whole steps of twelve so the layout matches paging with btnLeft and btnRight.
+        /// </summary>
+        private int mfnAnchorForYear(int anYear)
+        {
+            int nAnchor = Convert.ToInt16(btnYear11.Text);
+            // The window shows nAnchor - 10 to nAnchor + 1. Pages are counted with floor division
+            // so years before the window move back a whole page.
+            int nOffset = anYear - (nAnchor - 10);
+            int nPages = nOffset >= 0 ? nOffset / 12 : -((-nOffset + 11) / 12);
+
+            return nAnchor + nPages * 12;
+        }
+
         private void btnfind(string astrYYYY)
         {
             // Each matching year button stores its text and is selected, which raises
